The deck card menu does far more work per frame than it needs. Every card reads its own name up to seven times a frame, looks up the same components again and again, and writes a colour to its sprite even when nothing has changed. Each card's unlock level never changes while the menu is open, and the level itself rarely does. Per-frame cost should be close to nothing when the level is steady. Cards must still go black or white in the same frame the level crosses their threshold, and clicking and selection must behave exactly as they do today.

Update runs once per frame for every card on the menu. Today it is a chain of seven independent if blocks, each comparing gameObject.name with a literal: "standard", "grey", "wood", "KOG", "beast", "leaf", "stoner". Whichever branch matches then calls loadedData.GetComponent<loadDataScript>() to read level, compares it with a threshold from 1 to 7, and calls GetComponent<SpriteRenderer>() to assign a fresh black or white Color. Because the blocks are plain ifs and not else-ifs, all seven name comparisons run every frame even after one has matched. A "doodle" card, or a card with any other name, still pays for all seven and then does nothing.

Three costs stack up here, and none of them buys anything. gameObject.name is not a plain field. It crosses into the engine and hands back a managed string, so seven reads per card per frame create garbage that grows with the number of cards. The program builds one card object per deck with SpriteRenderer, BoxCollider2D and this script, so there are eight of them. Second, the two GetComponent lookups resolve the same objects every frame. Third, the colour is written every frame even though it changes only when level crosses the card's threshold. The colour setter on a SpriteRenderer is not free, because it marks the renderer's data as changed.

The key point is that a card's threshold depends only on its name, and the name does not change while the menu is running. So the name-to-threshold mapping belongs in Awake, and Update should work only with the stored number. I plan to add a private int unlockLevel, filled once by a switch on gameObject.name. The switch maps "standard" to 1, "grey" to 2, "wood" to 3, "KOG" to 4, "beast" to 5, "leaf" to 6 and "stoner" to 7, and sends everything else, "doodle" included, to -1. These are exactly the numbers the old branches compare against, so the mapping is a straight transcription. In the same place I resolve loadedData's loadDataScript and this card's SpriteRenderer into two new private fields, loadScript and spriteRenderer.

I do the switch before the two GetComponent calls. If a scene is ever set up without a "loadData" object, the threshold is then already set by the time anything in Awake fails. Under the old code such a scene also failed, every frame, in every non-doodle card's Update, so this does not make things worse. I'm not adding a guard for it. That would be a separate concern from this change.

The new Update first returns at once when unlockLevel is negative. That keeps the rule that doodle and unknown names never have their colour touched. Otherwise it computes unlocked as loadScript.level >= unlockLevel. That is the exact logical complement of the old level < threshold test, so the locked and unlocked sets do not move at any level. It also keeps the comparison in the same direction OnMouseUp uses when it accepts clicks. If the result equals the state already shown, Update returns. Otherwise it writes white for unlocked or black for locked and records the new state.

For the "already shown" check I use two bools, colourApplied and shownUnlocked, and not a single cached bool. The first frame has to write the colour no matter what, because the scene's initial sprite colour may be neither value. With one bool defaulting to false, a locked card would skip its first write and might keep a wrong tint. colourApplied makes the first frame always apply.

I considered a simpler alternative: keep the seven branches but make them else-ifs and cache the two components. That removes the lookups but keeps up to seven string fetches and comparisons per frame, and it still writes the colour every frame. Another option is to move recolouring to whatever changes level, removing the per-frame check altogether. That would need changes in loadDataScript, and the doc comment promises that a level change while the menu is open shows up at once without relying on how the level is changed. A single cached comparison per frame keeps that promise at almost no cost.

One behavioural difference needs thought. The old code forced the colour back every frame, so if anything else tinted a card's sprite, the next frame undid it. The new code only writes when the locked state flips. Probably nothing else in the program touches these renderers' colours, since this script is the only thing in the card menu that concerns itself with the locked look. Even so, this is worth checking before relying on it. If something does tint them, the card would keep that tint until the next level crossing.

Some examples make the change concrete. Take the grey card at level 3. Before, each frame compares the name against "standard" and misses, matches "grey", does two GetComponent calls, assigns white, then runs five more name comparisons that all miss. After, unlockLevel is already 2. The first frame finds 3 >= 2 true, writes white, and records it. Every later frame at level 3 does one comparison and returns. Now take the stoner card while level goes from 6 to 7. Before, it was assigned black every frame and then white every frame. After, it writes black once, stays silent through the frames at 6, and writes white in the first frame that sees 7. That is the same frame in which the old code would have turned it white.

The doc comment above Update needs its last sentence changed. It currently says doodle has no branch, and now doodle is excluded by having no threshold. I'll also extend it so it says the colour is written only on a change of locked state. The sentences about recolouring at once, black below the threshold and white otherwise, and the level-3 example all stay true. The comment in OnMouseUp says clicks use "the same threshold Update uses for its colour". That still holds, because unlockLevel carries the same numbers OnMouseUp tests. OnMouseUp and Start run on clicks and once at load, not per frame, so I leave them and their behaviour alone.

Nothing public changes. The class name, its being added as a component, and the PlayerPrefs key "p1Deck" with its stored values such as "OG" for the standard card all stay exactly as they are. That matters because saved preferences from earlier runs must still put the marker on the right card in Start. The new fields are private, and isSelected stays even though it is unused.

A test should pin down a few things. For each of the seven names, a card must show black at level threshold minus one and white at the threshold, including the first frame. Doodle's colour must never be written. A level change mid-session must recolour in the same frame. With the level held steady, the colour must not be reassigned on later frames.

@@ -17,11 +17,34 @@
 
     private bool isSelected;
 
+    // Resolved once in Awake, so Update never reads the name or looks up components per frame.
+    private loadDataScript loadScript;
+    private SpriteRenderer spriteRenderer;
+    // Level at which this card unlocks; -1 for "doodle" and any unknown name, which are never recoloured.
+    private int unlockLevel;
+    private bool colourApplied;
+    private bool shownUnlocked;
+
 
     // core functions
     private void Awake() {
         loadedData = GameObject.Find("loadData");
         selectedText = GameObject.Find("selectedCardText");
+
+        // The name never changes while the menu runs, so map it to its threshold once here.
+        switch(gameObject.name) {
+            case "standard": unlockLevel = 1; break;
+            case "grey": unlockLevel = 2; break;
+            case "wood": unlockLevel = 3; break;
+            case "KOG": unlockLevel = 4; break;
+            case "beast": unlockLevel = 5; break;
+            case "leaf": unlockLevel = 6; break;
+            case "stoner": unlockLevel = 7; break;
+            default: unlockLevel = -1; break;
+        }
+
+        loadScript = loadedData.GetComponent<loadDataScript>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     void Start()
@@ -62,59 +85,26 @@
     /// Runs every frame, so a level change while the menu is open recolours the cards at once. Each
     /// card is black while level is below its threshold and untinted white otherwise. For example,
     /// at level 3, standard, grey and wood show normally while KOG, beast, leaf and stoner stay
-    /// black. The "doodle" card has no branch here, so its colour is never touched.
+    /// black. The "doodle" card, like any card with an unknown name, has no threshold, so its
+    /// colour is never touched. The colour is written only when a card flips between locked and
+    /// unlocked (and once on the first frame), so a frame with a steady level costs one comparison.
     /// </summary>
     void Update()
     {
-        if(gameObject.name == "standard") {
-            if(loadedData.GetComponent<loadDataScript>().level < 1) {
-                GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f);
-            } else {
-                GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-            }
+        if(unlockLevel < 0) {
+            return;
         }
-        if(gameObject.name == "grey") {
-            if(loadedData.GetComponent<loadDataScript>().level < 2) {
-                GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f);
-            } else {
-                GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-            }
+        bool unlocked = loadScript.level >= unlockLevel;
+        if(colourApplied && unlocked == shownUnlocked) {
+            return;
         }
-        if(gameObject.name == "wood") {
-            if(loadedData.GetComponent<loadDataScript>().level < 3) {
-                GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f);
-            } else {
-                GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-            }
+        if(unlocked) {
+            spriteRenderer.color = new Color(1f, 1f, 1f);
+        } else {
+            spriteRenderer.color = new Color(0f, 0f, 0f);
         }
-        if(gameObject.name == "KOG") {
-            if(loadedData.GetComponent<loadDataScript>().level < 4) {
-                GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f);
-            } else {
-                GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-            }
-        }
-        if(gameObject.name == "beast") {
-            if(loadedData.GetComponent<loadDataScript>().level < 5) {
-                GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f);
-            } else {
-                GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-            }
-        }
-        if(gameObject.name == "leaf") {
-            if(loadedData.GetComponent<loadDataScript>().level < 6) {
-                GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f);
-            } else {
-                GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-            }
-        }
-        if(gameObject.name == "stoner") {
-            if(loadedData.GetComponent<loadDataScript>().level < 7) {
-                GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f);
-            } else {
-                GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-            }
-        }
+        shownUnlocked = unlocked;
+        colourApplied = true;
     }
 
 
